The area that reacts to a touch on a TouchImage is always exactly the element's own size. A small icon is therefore hard to hit, and the only remedy is to enlarge the element itself, which also changes how it looks. Let designers adjust the touch area per object in the Inspector, in canvas units. Each side should extend or shrink on its own, and each axis should accept a smallest size. Selecting the object in the editor should outline the resulting area. Objects nobody has adjusted must respond exactly as they do now.

CheackTouch takes w and h straight from sizeDelta, places the four edges around the pivot, and scales them into screen pixels. Nothing between the size and the edges allows for a finger being larger than the picture. The visual size and the touch size are one number, so a designer who wants a friendlier target has to change the picture's rectangle too. That is the whole need: a second, optional description of the touch area that starts from the element and departs from it only where someone asks.

I want two controls, because they answer different questions. A margin says how far a particular side reaches, which matters when an icon has free space on its left and a neighbour on its right. A minimum size says the target should never be smaller than some amount, which suits a component reused on pictures of several sizes. Margins alone would need recalculating for each picture, and a minimum alone cannot favour one side.

The margins become two Vector2 fields, one for the left and lower edges and one for the right and upper edges. I prefer that split to fields called top and bottom because of how the present names work. pt is computed from -r.pivot.y, so it is the smaller y of the pair, and pb is the larger one, although the letters might suggest the reverse. Pairing by low and high side keeps the arithmetic identical on both axes and avoids a swapped sign.

The adjustment belongs in canvas units, before the multiplication by sw and sh. If I widened ql and qr after the conversion, a margin would be a fixed number of pixels and would feel different on every screen density. Applied to pl, pr, pt and pb, it scales together with the picture. The alternative of an invisible, larger parent object would need no code, but it means restructuring each prefab and moving the component, and it hides the intention in the hierarchy.

Take a screen 1080 pixels wide with a canvas 540 units wide, so sw is 2, and a 100 unit wide element with a centred pivot at x 0. Today pl is -50 and pr is 50, which gives 440 to 640 pixels, and a touch at x 430 lies outside. With a left margin of 20, pl becomes -70 and the span is 400 to 640, so the same touch is inside horizontally. With all the new values at zero, the edges stay at -50 and 50 and the span is still 440 to 640.

For the minimum, take a screen 1920 pixels high, a canvas 960 units high, and an element 40 units tall with a centred pivot at y 0. At present it covers 920 to 1000, so a touch at y 1010 misses. With a minimum height of 60, it lacks 20 units, each edge moves out by 10, and the area covers 900 to 1020, which takes that touch in. Splitting the shortfall evenly keeps the target centred on the area the margins have already produced. For that reason the margins come first and the minimum second.

Negative margins are useful for pictures with wide transparent borders, so I allow them. They can go too far: -60 on both sides of the 100 unit element puts the low edge at 10 and the high edge at -10. With no minimum, the pixel edges are 560 and 520, and no position can lie between them, so the element simply cannot be touched. I leave that as the honest result of the setting. If a minimum of 30 is also set, the width of -20 lacks 50 units and the edges settle at -15 and 15. A minimum of zero or less on an axis means no minimum; otherwise a rectangle whose edges are already crossed today would change behaviour with untouched settings.

The numbers are hard to judge blind, so selecting the object should draw the area. The drawing and the touch check must not drift apart, so both get their edges from one method. CheackTouch already adds transform.position to the canvas-unit offsets, and the outline uses the same position and offsets, so it shows the rectangle under the same assumption about units. When the edges are crossed I draw nothing, since a box with negative dimensions would suggest a live target.

The signature of CheackTouch stays as it is. Its callers pass Began, Ended and Moved touches, and they need no changes. Existing scenes and prefabs carry no values for the new fields, so they load with zero vectors and keep their present edges. The comment with the worked 440 to 640 example should also mention a margin, and the header should say that the tested area may differ from the element. One thing I leave alone is the use of sizeDelta as the size: for stretched anchors it is not the full size, but changing that would alter untouched objects.

A test should first pin down the default: for centred and off-centre pivots, zero settings give the same accepted positions as today. Then it should check a margin on one side while the opposite edge stays put, a minimum that exceeds the size on one axis only, a minimum already satisfied, which must move nothing, and crossed edges with and without a minimum. The outline is best checked by eye in the editor against the same settings, with the canvas these screens really use.

@@ -2,7 +2,8 @@
  * Tests whether a touch falls inside a UI element's on-screen rectangle, and offers a search up
  * the hierarchy for a component. CheackTouch converts the element's edges from canvas units to
  * screen pixels, then compares them with the touch's device position. It needs a root-level object
- * named "Canvas".
+ * named "Canvas". The tested area can be made larger or smaller than the element with margins
+ * and a minimum size, both set in the Inspector in canvas units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,35 @@
 /// </summary>
 public class TouchImage : MonoBehaviour
 {
+    [Tooltip("Canvas units added outside the left (x) and lower (y) edges. Negative values shrink the touch area.")]
+    [SerializeField] private Vector2 m_marginMin = Vector2.zero;
+    [Tooltip("Canvas units added outside the right (x) and upper (y) edges. Negative values shrink the touch area.")]
+    [SerializeField] private Vector2 m_marginMax = Vector2.zero;
+    [Tooltip("Smallest touch area in canvas units, after the margins. 0 or less means no minimum on that axis.")]
+    [SerializeField] private Vector2 m_minTouchSize = Vector2.zero;
+
     void Start()
     {
     }
 
     void Update()
     {
+    }
+
+    // Outlines the area that CheackTouch tests while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        RectTransform r = gameObject.GetComponent<RectTransform>();
+        if (r == null) return;
+
+        float pl, pt, pr, pb;
+        GetTouchEdges(r, out pl, out pt, out pr, out pb);
+        // Crossed edges mean that no touch can hit.
+        if (pl > pr || pt > pb) return;
+
+        Vector3 offset = new Vector3((pl + pr) * 0.5f, (pt + pb) * 0.5f, 0f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(gameObject.transform.position + offset, new Vector3(pr - pl, pb - pt, 0f));
     }
 
 
@@ -39,6 +63,37 @@
     }
 
 
+    // Edges of the touch area around the pivot in canvas units, with the margins and the minimum
+    // size applied. pt is the smaller y and pb the larger.
+    private void GetTouchEdges(RectTransform r, out float pl, out float pt, out float pr, out float pb)
+    {
+        float w = r.sizeDelta.x;
+        float h = r.sizeDelta.y;
+
+        // pl and pt use -pivot, so a centred pivot gives -w/2 and -h/2.
+        pl = -r.pivot.x * w;
+        pt = -r.pivot.y * h;
+        pr = (1 - r.pivot.x) * w;
+        pb = (1 - r.pivot.y) * h;
+
+        AdjustEdges(ref pl, ref pr, m_marginMin.x, m_marginMax.x, m_minTouchSize.x);
+        AdjustEdges(ref pt, ref pb, m_marginMin.y, m_marginMax.y, m_minTouchSize.y);
+    }
+
+    // Moves both edges out by their margins, then widens them evenly up to the minimum size.
+    private static void AdjustEdges(ref float low, ref float high, float marginLow, float marginHigh, float minSize)
+    {
+        low -= marginLow;
+        high += marginHigh;
+
+        float lack = minSize - (high - low);
+        if (minSize > 0f && lack > 0f)
+        {
+            low -= lack * 0.5f;
+            high += lack * 0.5f;
+        }
+    }
+
     public bool CheackTouch(TouchInfo _info,TouchEventType type)
     {
         if (gameObject == null)
@@ -48,14 +103,8 @@
         RectTransform r = gameObject.GetComponent<RectTransform>();
         float back_x = Screen.width  * 0.5f ;
         float back_y = Screen.height * 0.5f ;
-        float w = r.sizeDelta.x;
-        float h = r.sizeDelta.y;
-
-        // pl and pt use -pivot, so a centred pivot gives -w/2 and -h/2.
-        float pl = -r.pivot.x * w;
-        float pt = -r.pivot.y * h;
-        float pr = (1 - r.pivot.x) * w;
-        float pb = (1 - r.pivot.y) * h;
+        float pl, pt, pr, pb;
+        GetTouchEdges(r, out pl, out pt, out pr, out pb);
         Vector3 corners = gameObject.transform.position;
 
 
@@ -66,7 +115,7 @@
         float sw = Screen.width / rect.rect.width ;
         float sh = Screen.height / rect.rect.height ;
         // Offsets from the screen centre: a 100 unit wide element with a centred pivot at x 0
-        // spans 440 to 640 pixels on that screen.
+        // spans 440 to 640 pixels on that screen, or 400 to 640 with a margin of 20 on its left.
         float ql = back_x + ((pl + corners.x) * sw);
         float qr = back_x + ((pr + corners.x) * sw);
         float qt = back_y + ((pt + corners.y) * sh);
